Before saving, the adapter settings screen can only ask whether every mandatory value is filled in. It gets back a single yes or no for the writer and reader together. When the answer is no, the screen cannot tell the user which entries are still empty, or on which side. The user has to scan every field by hand.

The adapter settings object should be able to list the mandatory entries that still lack a value, from both sides. The view could then point the user straight at them. The existing yes/no answer must stay exactly as it is today.

Today the outer class answers `AllMandatoryConfigurationsConfigured` by combining the two sides. A side whose component is null counts as satisfied. Otherwise it asks that component's own `AllMandatoryConfigurationsConfigured`. The component computes this as `ConfigurationList.All(c => !c.Mandatory || !string.IsNullOrEmpty(c.Value))`. The check therefore knows exactly which entries fail, but it throws that knowledge away and returns only a bool. The view model that drives the settings screen already works with `ConfigurationList` to find individual entries, so it is the natural consumer of a list of failing entries. At present it has nothing to ask for.

The need is a per-entry answer: which `CadConfiguration` objects are mandatory and still empty. I want this on the component, because each side owns its list. I also want it on the outer class, because that is what the view holds.

On the component I add an enumerable of the mandatory entries whose value is null or empty, in the order of the component's own list. I then rewrite the component's bool as "that enumerable has no elements". By De Morgan, `All(c => !Mandatory || !empty)` is the same as `!Any(c => Mandatory && empty)`, so the bool keeps its meaning exactly. That includes true for an empty list. Whitespace-only values still count as filled, since `string.IsNullOrEmpty` stays the test. Keeping one predicate in one place means the bool and the list cannot drift apart later.

On the outer class I add a property that builds a fresh list. It takes the reader's missing entries first, then the writer's, and a null side adds nothing. The outer bool becomes "that list is empty". For a side that exists, this is the same as before, since each component's missing list is empty exactly when that component's bool is true. A null side contributes nothing, so it still counts as satisfied. An adapter with neither component still reports true and now also reports an empty list.

I considered deriving the outer list by filtering the merged `ConfigurationList`, which would give the per-key interleaving the view already shows. I reject that because of one detail. In the two-sided case `ConfigurationList` drops entries whose keyword is not among the definition's keys, while the component-level check looks at every entry. A filter over the merged list could report no missing entries while the bool still says false. The user would then be told something is missing without being shown what. Building from the components keeps the list and the bool in agreement in every branch.

For the order I chose reader then writer, each in its own list order. This matches the "reader before writer" habit of `ConfigurationList`, though it is grouped by side rather than by key. I document that in the property's summary. It differs from `Components`, which puts the writer first, but only `ConfigurationList` is about entries the user edits.

The list is new on every read, so a caller adding to or removing from it changes no component. The entries are the components' own objects, though. A view can take one and set its value, and the change lands in the settings. That is the useful behaviour for jumping to a field. The component-level enumerable is lazy, so it reflects edits made between enumerations. The outer list is a snapshot taken at the moment of reading.

Consider one example. The reader holds mandatory A with value "" and optional B with value null. The writer holds mandatory A with value "x" and mandatory C with value null. Today the outer bool is false, because the reader's A fails and the writer's C fails, and nothing more can be learned. With the new lines the bool is still false, and the list is [reader A, writer C]. The optional B is absent because optional entries are never included. The writer's A is absent because it has a value. In a second example only a writer exists, and its only mandatory entry has value "v". The list is empty and the bool is true, as today.

One edge case is the same keyword missing on both sides. The list then holds two entries with that keyword, one per side. That is deliberate, because they are different objects that the user fills in separately. Disabled sides are still checked, exactly as the present bool does. Changing that would alter what the bool reports, and this work only exposes detail.

Beyond the two properties and the two rewritten bools, the only other changes are comments. The file header says the outer class merges the two sides. I extend it to say the class can now name the still-empty mandatory entries. The inner class summary gains a matching clause. The existing summaries on both bools get a sentence tying them to the new lists, so they stay accurate.

Tests should pin down that the bool equals "list is empty" in every branch: neither side, reader only, writer only, and both. They should cover the reader-then-writer order and the exclusion of optional and filled entries. They should check that whitespace counts as filled. Finally, an entry whose keyword lies outside the definition's keys must still appear in the list while it makes the bool false.

@@ -4,8 +4,9 @@
  * AdapterDefinition declares. It fills that component's values from a previously configured
  * IComponent passed through the config mapper or, when none is given, from the mapper's defaults.
  * The outer class then merges the two sides, treating a missing side as neutral for enablement,
- * mandatory-value checks and configuration lists. Duplicate copies both components deeply, so an
- * edited copy can be thrown away without touching the original.
+ * mandatory-value checks and configuration lists, and can name the mandatory entries that are still
+ * empty on either side. Duplicate copies both components deeply, so an edited copy can be thrown
+ * away without touching the original.
  */
 using Elysium.WorkerNode;
 using Elysium.WorkerNode.AsfalisConfigSetting;
@@ -99,10 +100,34 @@
 
         /// <summary>
         /// A missing side counts as satisfied, so an adapter with neither component reports true.
-        /// </summary>
-        public bool AllMandatoryConfigurationsConfigured =>
-            (writerConfigurable == null || writerConfigurable.AllMandatoryConfigurationsConfigured) &&
-            (readerConfigurable == null || readerConfigurable.AllMandatoryConfigurationsConfigured);
+        /// This is true exactly when MissingMandatoryConfigurations is empty.
+        /// </summary>
+        public bool AllMandatoryConfigurationsConfigured => !MissingMandatoryConfigurations.Any();
+
+        /// <summary>
+        /// The mandatory entries that still have an empty value, so a view can point at what is left
+        /// to fill in rather than only report that something is. The reader's entries come first,
+        /// then the writer's, each in its component's own order; a missing side adds nothing. Unlike
+        /// ConfigurationList, entries whose keyword is not among the definition's keys are included,
+        /// since they count against AllMandatoryConfigurationsConfigured too. The list is new on
+        /// every read, but the entries are the components' own.
+        /// </summary>
+        public IList<CadConfiguration> MissingMandatoryConfigurations
+        {
+            get
+            {
+                List<CadConfiguration> missing = new List<CadConfiguration>();
+                if (readerConfigurable != null)
+                {
+                    missing.AddRange(readerConfigurable.MissingMandatoryConfigurations);
+                }
+                if (writerConfigurable != null)
+                {
+                    missing.AddRange(writerConfigurable.MissingMandatoryConfigurations);
+                }
+                return missing;
+            }
+        }
 
         public IList<CadConfiguration> ConfigurationList
         {
@@ -177,7 +202,7 @@
 
         /// <summary>
         /// One side of the adapter, exposed through IComponent with a service id, a CAD version and
-        /// its list of configuration values.
+        /// its list of configuration values, and the mandatory entries of that list still left empty.
         /// </summary>
         public class AdapterConfigurableComponent : IComponent
         {
@@ -264,11 +289,18 @@
             public IEnumerable<IComponentConfiguration> ComponentConfigurations => ConfigurationList;
 
             /// <summary>
-            /// True when every mandatory entry has a non-empty value; optional entries are never
-            /// checked, and an empty list gives true.
+            /// True when every mandatory entry has a non-empty value, that is when
+            /// MissingMandatoryConfigurations is empty; optional entries are never checked, and an
+            /// empty list gives true.
             /// </summary>
-            public bool AllMandatoryConfigurationsConfigured =>
-                ConfigurationList.All(c => !c.Mandatory || !string.IsNullOrEmpty(c.Value));
+            public bool AllMandatoryConfigurationsConfigured => !MissingMandatoryConfigurations.Any();
+
+            /// <summary>
+            /// The mandatory entries whose value is null or empty, in list order; optional entries are
+            /// never included, however empty. Evaluated afresh on each enumeration.
+            /// </summary>
+            public IEnumerable<CadConfiguration> MissingMandatoryConfigurations =>
+                ConfigurationList.Where(c => c.Mandatory && string.IsNullOrEmpty(c.Value));
 
             /// <summary>
             /// Copies each configuration entry, so editing values on the copy leaves this component
